The record of one-time popups drifts away from what the player has really seen. A popup marked during a level is only stored when that level ends or the data is reset, so a player who leaves mid-level meets it again next time. Every load also adds the stored names on top of those already held, so names repeat and the saved string can keep growing. Seen popups should survive leaving the game, whether it is paused or quit, and each should be recorded once. Existing saves must still load, and the stored format must stay as it is.

The component keeps seen popup names in popupsShown and stores them as one string under "SHOW_ONCE". MarkPopupAsShown only adds to the list in memory. Save is hooked to the level-ended event, and ResetData triggers it directly; the header comment names those two moments as the ones when a new name gets written. Everything between two level ends therefore exists only in memory.

That matters because of how the popups are used. The spawner asks HasShownPopup with the spawned object's name and calls MarkPopupAsShown with the same name. If the player sees a popup in the middle of a level and then closes the game, the name is gone and the popup counts as unseen in the next session. For something meant to be shown once, that is the failure players would notice most.

The second problem sits in Load. It appends every stored name to popupsShown without checking whether the name is already there, while MarkPopupAsShown does check. Load is attached both to the awake event and to the cloud key-value event for "SHOW_ONCE", so it can probably run twice in one session. The second run then repeats the whole list, and the next Save writes the repeats out.

Take the stored string "ID_POPUPS_SHOWN,2,a,b,". The first load gives a, b. A second load of the same string gives a, b, a, b, and a level end then stores "ID_POPUPS_SHOWN,4,a,b,a,b,". If the next session also loads twice, the list reaches eight entries. HasShownPopup still answers correctly, since Contains does not mind repeats, but the string doubles with each such session for no benefit.

I want to treat these together, because extra moments of saving would otherwise just write the repeats out more often. First the list has to hold each name once, then it can be stored when the player leaves. For the first part, Load can pass each token to MarkPopupAsShown, which already has the right check. With the string above, the first load gives a, b, the second adds nothing, and a save writes the same two names again.

Clearing popupsShown at the start of Load would also stop the repeats, but it would be wrong here. A cloud sync can arrive after the player has marked something new, and replacing the list would forget that name. Loading today keeps what is in memory, and I want to hold on to that, so a merge is the right reading. If memory holds c and the stored string holds a and b, the result is c, a, b.

For the second part I considered saving inside MarkPopupAsShown. That would be the smallest change, but it would build and store the string in the middle of gameplay each time a popup appears, and it would abandon the existing choice to keep marking cheap. Unity already tells a MonoBehaviour when the application pauses and when it quits, and those are exactly the moments at which unsaved names are at risk. On mobile the pause message matters most, because a backgrounded game may be killed without ever receiving a quit.

Pausing can happen often, so I do not want a write every time. A private flag, hasUnsavedPopups, records whether memory may differ from storage. A newly marked name raises it and Save lowers it. Marking a known name leaves it alone, so a debug build that keeps showing the same popup does not cause writes either. Resuming also arrives through OnApplicationPause, with false, and has to do nothing.

After a load the flag has to describe the merged result, not just whether something was added. Comparing counts is tempting but wrong: stored a, a against memory a, b has two entries on both sides and still differs. I prefer to build the string that Save would write and compare it with the string just read. Equal text means nothing is pending; any difference means a write is due. To do that, the string building moves out of Save into BuildSaveString, so both places share one description of the format.

That comparison also cleans up saves that have already grown. Loading "ID_POPUPS_SHOWN,4,a,b,a,b," leaves a, b in memory, whose text is "ID_POPUPS_SHOWN,2,a,b,". The two differ, so the flag is set and the shorter string goes out at the next pause, quit or level end. No migration step is needed, and the marker, count, order of fields and separator stay exactly as they are. A set that merely has another order costs one extra write, which is harmless.

Damaged data keeps its present treatment. With "ID_POPUPS_SHOWN,3,a,b,", a and b are read, the third index runs past the array, the error is logged and the key is deleted, while the two names remain in memory. Today they must wait for a level end before they are stored again. With the flag computed after the catch, "ID_POPUPS_SHOWN,2,a,b," differs from the damaged text, so leaving the game is enough. For this the loaded string has to be declared before the try, where the comparison can reach it.

ResetData needs a small adjustment. The tutorial reset calls it and expects the seen names to be gone, which still happens. I raise the flag before triggering Save, because I only infer that Trigger runs the handler at once. If it does, Save lowers the flag immediately. If it waits, the cleared list still counts as pending and a later pause tries again.

On leaving, I go through SaveGameManager.Trigger with Save, the same route ResetData uses, so the handler gets its usual arguments. SetString alone does not guarantee that the data reaches disk before the process is killed, so PlayerPrefs.Save follows. That flush only helps if Trigger is immediate, which still has to be checked. It is also worth checking that no popup can be marked before the first load, because a save at that point would replace the older names; a level-end save carries that same risk already.

Tests should pin down a few sequences. Loading the same string twice and saving must give it back unchanged. A mark followed by OnApplicationPause(true) must store the name, while OnApplicationPause(false), or a pause with nothing new, must not write. Saves with repeats should come back with each name once, and a mark made before a cloud load should survive it. Finally, the damaged string with count three should still log, delete the key, and have a and b stored again at the next pause.

@@ -3,8 +3,9 @@
  * comma-separated PlayerPrefs string under the "SHOW_ONCE" key. Start hooks Load to the save
  * manager's awake event and to its cloud key-value sync for "SHOW_ONCE", and hooks Save to the
  * level-ended event; OnDestroy removes the same handlers. Callers ask HasShownPopup and record
- * with MarkPopupAsShown. Marking only changes memory, so a new name is written at the next level
- * end or on ResetData.
+ * with MarkPopupAsShown. Marking only changes memory; a new name is written at the next level end,
+ * on ResetData, or when the application is paused or quits, whichever comes first. Loading merges
+ * the stored names into the ones in memory, so repeated loads never record a name twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 	public bool deleteSaveData = false;
 	
 	/// <summary>
-	/// Names seen so far; MarkPopupAsShown adds each name at most once.
+	/// Names seen so far, each held once, in the order they were first marked or loaded.
 	/// </summary>
 	private List<string> popupsShown = new List<string>();
+	/// <summary>
+	/// True while the names in memory may differ from the stored string. Leaving the application
+	/// only writes while this is set; Save clears it.
+	/// </summary>
+	private bool hasUnsavedPopups = false;
 	
 	#region private member data
 	private const string ID_POPUPS_SHOWN = "ID_POPUPS_SHOWN";
@@ -49,6 +55,32 @@
 		SaveGameManager.RegistrationHelper( ref SaveGameManager.onLevelEndedEvent, Save );
 	}
 	
+	/// <summary>
+	/// A game in the background may be killed without a quit message, so pausing is treated as
+	/// leaving. Resuming has nothing to write.
+	/// </summary>
+	void OnApplicationPause( bool paused ){
+		if( paused ){
+			SaveUnsavedPopups();
+		}
+	}
+	
+	void OnApplicationQuit(){
+		SaveUnsavedPopups();
+	}
+	
+	/// <summary>
+	/// Stores names that no level end has written yet. Does nothing when storage is up to date.
+	/// </summary>
+	private void SaveUnsavedPopups(){
+		if( !hasUnsavedPopups ){
+			return;
+		}
+		SaveGameManager.Trigger( Save );
+		// Flush to disk now, the process may not live long enough to do it later.
+		PlayerPrefs.Save();
+	}
+	
 	void OnDestroy(){
 		SaveGameManager.onAwakeEvent -= Load;
 		SaveGameManager.onCloudSyncKeyValueEvent["SHOW_ONCE"] 
@@ -60,6 +92,8 @@
 #region data access
 	public void ResetData(){
 		popupsShown.Clear();
+		// Stays set until Save has really run, so leaving the application retries if needed.
+		hasUnsavedPopups = true;
 		SaveGameManager.Trigger( Save );
 	}
 #endregion
@@ -74,13 +108,22 @@
 	/// on load by RemoveEmptyEntries.
 	/// </summary>
 	public void Save( string playerID, string deviceID, bool playerIDAuthenticed ){
+		PlayerPrefs.SetString( "SHOW_ONCE", BuildSaveString() );
+		hasUnsavedPopups = false;
+	}
+	
+	/// <summary>
+	/// The text Save stores for the names in memory. Load compares it with the text it has read to
+	/// find out whether a write is due.
+	/// </summary>
+	private string BuildSaveString(){
 		string saveString = string.Empty;
 		saveString += ID_POPUPS_SHOWN + separator[0];
 		saveString += popupsShown.Count.ToString() + separator[0];
 		for( int i = 0; i < popupsShown.Count; i++ ){
 			saveString += popupsShown[i] + separator[0];
 		}		
-		PlayerPrefs.SetString( "SHOW_ONCE", saveString );
+		return saveString;
 	}
 	
 	public void Load( string playerID, string deviceID, bool playerIDAuthenticed ){
@@ -89,8 +132,8 @@
 			return;
 		}
 		
+		string loadString = PlayerPrefs.GetString( "SHOW_ONCE" );
 		try{	
-			string loadString = PlayerPrefs.GetString( "SHOW_ONCE" );			
 			string[] loadParts = loadString.Split( separator, StringSplitOptions.RemoveEmptyEntries );		
 			for( int i = 0, iMax = loadParts.Length; i < iMax; i++ ){		
 				// Tokens other than the marker are skipped; after the marker the next token is the
@@ -101,18 +144,24 @@
 						int popupCount = int.Parse( loadParts[i] );
 						for( int j = 0; j < popupCount; j++ ){
 							i++;
-							// Names are appended to the current list rather than replacing it.
-							popupsShown.Add( loadParts[i] );
+							// Names are merged into the current list rather than replacing it; a name
+							// that is already in memory is not added again.
+							MarkPopupAsShown( loadParts[i] );
 						}
 						break;
 				}
 			}
 		} catch( Exception ) {		
 			// A non-numeric count, or a count larger than the remaining tokens, throws and removes
-			// the whole key; names added before the throw stay in memory.
+			// the whole key; names read before the throw stay in memory and are stored again by the
+			// next save.
 			Debug.LogError("PersistantShowOncePopupData.LoadPopupsData() Failed to load show once popup data. Deleting key");
 			PlayerPrefs.DeleteKey( "SHOW_ONCE" );
 		}
+		
+		// The texts differ when memory holds names the stored string lacks, when the stored string
+		// repeats names, or when it was damaged. All of these are put right by the next save.
+		hasUnsavedPopups = BuildSaveString() != loadString;
 	}
 #endregion
 	
@@ -124,9 +173,14 @@
 		return popupsShown.Contains( popupName );
 	}
 	
+	/// <summary>
+	/// Records a name in memory. A name that is already known changes nothing, so it causes no
+	/// write when the application is left.
+	/// </summary>
 	public void MarkPopupAsShown( string popupName ){
 		if( !popupsShown.Contains( popupName ) ){
 			popupsShown.Add( popupName );			
+			hasUnsavedPopups = true;
 		}
 	}	
 #endregion
